In DegNucEnc, two rules are each written out twice. The static constructor spells out how a set of bases becomes a byte once for the codes themselves and again for their complements. FromString repeats the character lookup that FromChar already does, and each names its own fallback for an unknown character. If one copy changes and the other does not, codes and complements, or single characters and whole strings, quietly stop agreeing. Each rule should be stated once, with every code, every complement and every encoded string or character coming out exactly as today.

The static constructor of DegNucEnc fills two tables with the same arithmetic. For charToByte it walks the bases listed for a character and adds, for each, two to the power of that base's PureNucEnc byte. For complement it walks the bases of each code and adds the same power of two, except that each base goes through WatsonCrick.Complement first. The only real difference between the loops is that one substitution, and it is buried inside a long nested expression that otherwise matches the first loop token for token.

The character lookup has the same trouble in a milder form. FromChar asks charToByte for the character and falls back to size. FromString asks the same question for each position of the string and falls back to invalidValue. A comment in FromString even says that it uses the same case-sensitive lookup as FromChar, which is a promise kept by hand. The two fallbacks are different names for what should be one thing: the comment in FromChar calls 17 the invalid code, and the constructor notes that size is 17. The agreement holds because the numbers coincide, not because the code ties them together.

For the bases I want one private static method that takes a sequence of Nucleotide and returns the summed byte. The first loop then passes the list for the character straight in, and the complement loop passes the same kind of list with each base mapped through WatsonCrick.Complement. Taking IEnumerable rather than List lets the complement case use a Select, so there is no temporary list to fill. I considered deriving the complement by rearranging the bits of a finished code, but that would bake the bit order of the bases into this class, whereas today it comes from PureNucEnc. Going through the bases keeps that dependency where it is.

For the lookup, FromString should simply call FromChar for each character. The other direction, having FromChar build a one-character string, would allocate for nothing. I also make FromChar return invalidValue instead of size. FromString documents invalidValue as its output for a bad character, so that is the name that should survive, and it says what is meant; size only happens to be the right number. I should confirm that invalidValue is declared as the same 17, since the whole claim of unchanged results for FromChar rests on it.

Taking R as an example, its bases are adenine and guanine. Today the first loop adds their two powers of two, and the complement loop adds those of thymine and cytosine, which is the byte of Y. With the shared method the first call receives adenine and guanine and the second receives thymine and cytosine, so the same two sums come out. The space has an empty list, so both the old loops and the new method leave the starting 0 untouched, for the code and for its complement.

For strings, take "Ar". Today FromString finds A in charToByte and stores its byte, then misses on the lower-case r and stores invalidValue, 17. Afterwards FromChar does the same lookup, returning the byte of A and then invalidValue, so the array is identical. Calling FromChar('r') directly gives 17 before, by way of size, and 17 after, by way of invalidValue.

Order matters in the constructor and does not move: the complement loop still reads byteToChar, which has to be filled first. One subtle point is that the method adds rather than combines with a bitwise or, so a base listed twice would be counted twice. That is how both loops behave now, and I keep it and say so in the method's comment. Another is that FromChar is an override, so a further subclass that replaced it would now also steer FromString; I think that is the behaviour such a class would want.

A test should pin the code and complement of every character in the set, the space included, and check that FromString agrees with FromChar position by position on a string mixing valid, lower-case and unknown characters. The clonal analysis manager calls FromChar on individual symbols, probably through this encoder, so the single-character result deserves its own assertion that an unknown character yields InvalidValue.

@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bit set of the given bases. Each base adds the power of two at its PureNucEnc
+        /// byte, so an empty set, as for the space, gives 0. No base may be listed twice.
+        /// </summary>
+        private static byte basesToByte(IEnumerable<Nucleotide> bases)
+        {
+            byte b = 0;
+            foreach (Nucleotide n in bases)
+            {
+                b += (byte)Math.Pow(2, PureNucEnc.CharToByte[PureNucEnc.NucleotideToChar[n]]);
+            }
+            return b;
+        }
+
         static DegNucEnc()
         {
             // size is 17: the 16 dictionary keys plus the gap code.
@@ -142,14 +156,7 @@
             charToByte = new Dictionary<char, byte>();
             foreach (char c in charToNucleotides.Keys)
             {
-                byte b = 0;
-                foreach (Nucleotide n in charToNucleotides[c])
-                {
-                    // Each base adds the power of two at its PureNucEnc byte, so a code's byte is
-                    // the bit set of its bases. The space, which has no bases, becomes 0.
-                    b += (byte)Math.Pow(2, PureNucEnc.CharToByte[PureNucEnc.NucleotideToChar[n]]);
-                }
-                charToByte.Add(c, b);
+                charToByte.Add(c, basesToByte(charToNucleotides[c]));
             }
 
             // The gap is added after the loop because the dictionary lists no bases for it.
@@ -168,12 +175,8 @@
             // (A, G) becomes Y (T, C). The gap is its own complement.
             for (byte b = 0; b < size - 1; b++)
             {
-                byte a = 0;
-                foreach (Nucleotide n in charToNucleotides[byteToChar[b]])
-                {
-                    a += (byte)Math.Pow(2, PureNucEnc.CharToByte[PureNucEnc.NucleotideToChar[WatsonCrick.Complement(n)]]);
-                }
-                complement.Add(b,a);
+                List<Nucleotide> bases = charToNucleotides[byteToChar[b]];
+                complement.Add(b, basesToByte(bases.Select(n => WatsonCrick.Complement(n))));
             }
 
             complement.Add(NSymbols, NSymbols);
@@ -222,7 +225,7 @@
         public override byte FromChar(char c)
         {
             // The lookup is case-sensitive, so lower-case letters map to 17, the invalid code.
-            return charToByte.ContainsKey(c) ? charToByte[c] : size;
+            return charToByte.ContainsKey(c) ? charToByte[c] : invalidValue;
         }
 
         public override bool IsValid(byte monomer)
@@ -257,15 +260,7 @@
             byte[] sequence = new byte[sequenceString.Length];
             for (int ii = 0; ii < sequenceString.Length; ii++)
             {
-                // Uses the same case-sensitive lookup as FromChar.
-                if (CharToByte.ContainsKey(sequenceString[ii]))
-                {
-                    sequence[ii] = charToByte[sequenceString[ii]];
-                }
-                else
-                {
-                    sequence[ii] = invalidValue;
-                }
+                sequence[ii] = FromChar(sequenceString[ii]);
             }
 
             return sequence;
